The file list hides problems without leaving any trace. If a row in userfiles points to a file that no longer exists on disk, the row quietly drops out of the page. The page then shows fewer entries than were fetched, and nobody learns that the table and the data folder have drifted apart. An unrecognised or misspelled SelectFileType silently turns into "show every file". Deletes leave no record of who removed which row. Operators need enough diagnostic output to trace these cases back to a user, a row and a path. Nothing the page returns should change.

Today the page has three spots where something worth knowing happens and nothing is recorded. In DoPrepare, a selectType that is not found in FilesUploaderHelper.FileTypeNames leaves selectIndex at -1, and a known type with an empty extension array leaves selectClause empty. Either way the query falls back to every file the user owns. In AfterSelect, any row whose physical file is missing is collected into shouldDelete and removed from the list. The row stays in the table, so a paged page can come back shorter than requested. In Delete, a row is removed by id and user id, and the file on disk is left behind. None of these paths writes anything anywhere.

The cause is simply that the file has no diagnostics at all. It imports only System, System.Collections.Generic, Carpa.Web.Script and Carpa.Common. I don't want to assume a logger lives somewhere in the Carpa libraries when nothing in this file calls one. So I'll use System.Diagnostics.Trace from the standard library. TraceWarning and TraceInformation take a format string and arguments, which suits these messages. Output goes wherever the host's trace listeners are configured, and costs next to nothing when none are. That needs one new using directive.

In DoPrepare I add an else branch to the selectIndex > -1 test. It emits a warning naming the requested type and the login user, which separates a caller passing a bad SelectFileType from one that sends none. The existing comment already says an unknown name adds no filter and lists everything, and that stays true. The empty-extension case gets an else on the existing brace-less exts.Length > 0 test, in the same style as that test. It warns that the type is configured without extensions. After SelectClause is set, a TraceInformation line records the user, the requested type and the resulting selectClause string. When paging results look wrong, you can then see which filter actually ran. I log only the clause fragment, not the full statement. The fragment is the only part that varies, and the user id is already a bound parameter.

In AfterSelect I first pull the physical path into a local variable, so the existence check and the message use the same string. The string.Format call with SystemInfo.AppBasePath prepended to the format stays exactly as it is, so the checked path does not change. For each missing file I write a warning with item["id"], the login user and the path. The id column is safe to read, since the select is "select * from userfiles" and Delete already reads data["id"] from the same table. After the removal loop, one more warning reports how many of the fetched rows were hidden, but only when at least one was. I count fetched rows myself in the first loop rather than rely on a Count member of IHashObjectList that this file never uses.

In Delete I add a TraceInformation call before ExecuteNonQuerySQL, naming the user and the row id. It also notes that the file on disk stays, which matches the doc comment. I considered checking the affected-row count to flag deletes of other users' rows. The file never uses a return value from ExecuteNonQuerySQL, though, so I keep to the call as it stands.

Take a request with SelectFileType "imgae". Today DoPrepare produces "select * from userfiles a where userid=@userid order by uploaddatetime desc" and nothing else happens. Afterwards the statement is identical, but one warning names "imgae" and the user. The information line also shows an empty filter. Now take a row with filepath "/2020", filename "a.jpg" for user 7 whose file was removed by hand. Today it disappears from the page silently. Afterwards the page looks the same, but a warning carries the row id and the path AppBasePath + "data/7/2020/a.jpg". A summary such as "hid 1 of 10 fetched rows" follows.

Edge cases: an empty or null selectType skips the whole block as before, so no warning is emitted for the normal "all files" request. Only the information line appears. Values such as a selectType containing braces go in as arguments, not as part of the format string, so they cannot break formatting. A page where every file exists writes no warning from AfterSelect. Trace calls compile only with the TRACE symbol, which standard builds define. Without it the behaviour is unchanged.

A test should pin down that the generated SelectClause and the rows returned are identical to before for a known type, an unknown type and no type. With a listener attached, it should check that an unknown type and a missing file each produce exactly one warning plus the summary, and that a clean page produces none.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Carpa.Web.Script;
 using Carpa.Common;
 
@@ -93,10 +94,19 @@
                         // an empty extension list adds no filter at all.
                         if (exts.Length > 0)
                             selectClause += ") ";
+                        else
+                            Trace.TraceWarning("FileManager: file type '{0}' has no extensions configured, so no type filter is applied for user {1}.", queryParams.selectType, AppUtils.LoginUserId);
+                    }
+                    else
+                    {
+                        // The type name is not in FileTypeNames; record it so a caller passing a
+                        // misspelled SelectFileType can be told apart from one that wants every file.
+                        Trace.TraceWarning("FileManager: unknown file type '{0}' requested by user {1}, so no type filter is applied.", queryParams.selectType, AppUtils.LoginUserId);
                     }
                 }
                 // Lists newest uploads first.
                 pagerParams.SelectClause = "select * from userfiles a where userid=@userid" + selectClause + " order by uploaddatetime desc";
+                Trace.TraceInformation("FileManager: listing files for user {0} with type '{1}' and filter '{2}'.", AppUtils.LoginUserId, queryParams.selectType, selectClause);
 
             }
 
@@ -112,16 +122,25 @@
                 // Rows are collected first and removed in a second loop, because a list cannot be
                 // changed while foreach is enumerating it.
                 IList<IHashObject> shouldDelete = new List<IHashObject>();
+                int fetched = 0;
                 foreach (IHashObject item in list)
                 {
-                    if (!System.IO.File.Exists(string.Format(SystemInfo.AppBasePath + "data/{0}{1}/{2}", AppUtils.LoginUserId, item["filepath"], item["filename"])))
+                    fetched++;
+                    string physicalPath = string.Format(SystemInfo.AppBasePath + "data/{0}{1}/{2}", AppUtils.LoginUserId, item["filepath"], item["filename"]);
+                    if (!System.IO.File.Exists(physicalPath))
                     {
+                        // The row stays in userfiles, so record which record points at a missing file.
+                        Trace.TraceWarning("FileManager: file for userfiles row {0} of user {1} not found at '{2}'; hiding it from the list.", item["id"], AppUtils.LoginUserId, physicalPath);
                         shouldDelete.Add(item);
                     }
                 }
                 foreach (IHashObject item in shouldDelete)
                 {
                     list.Remove(item);
+                }
+                if (shouldDelete.Count > 0)
+                {
+                    Trace.TraceWarning("FileManager: hid {0} of {1} fetched rows for user {2} because their files are missing.", shouldDelete.Count, fetched, AppUtils.LoginUserId);
                 }
             }
 
@@ -151,6 +170,7 @@
                 {
                     dbHelper.AddParameter("@id", data["id"]);
                     dbHelper.AddParameter("@userid", AppUtils.LoginUserId);
+                    Trace.TraceInformation("FileManager: user {0} deletes userfiles row {1}; the file on disk is left in place.", AppUtils.LoginUserId, data["id"]);
                     dbHelper.ExecuteNonQuerySQL("delete from userfiles where id=@id and userid=@userid");
                 }
             }
